The monitor test says it checks the snapshots against /proc, but its checks on the values are loose. The CPU load only has to lie between 0 and 100, so a reading stuck at 0 passes. Used and available memory only have to be positive and add up to the machine's total, so swapping the two passes as well. Please have the test hold both readings to what the kernel itself reports, with the load checked while the machine is really busy. Keep every existing check, and leave enough tolerance that ordinary background activity does not fail it.

The header comment promises that the snapshots are checked against /proc, and only one figure really is. The sum of `used` and `available` is compared with MemTotal to two decimal places. Everything else about the values is a plausibility check: `load` has to be inside 0 to 100, and both memory values have to be above zero. Those conditions describe a reading that is possible, not one that is right.

For memory the hole is the split. Take a machine where MemTotal is 16777216 kB, which is 16 GB after two divisions by 1024, and MemAvailable is 12582912 kB, which is 12 GB. A correct snapshot says 4 used and 12 available. A monitor that mixes the two up says 12 used and 4 available; both are positive and the sum is still 16, so the present lines accept it. Comparing `available` with MemAvailable, give or take 0.5 GB, asks for something between 11.5 and 12.5, and 4 fails.

Once `available` is pinned, `used` needs no comparison of its own, because the existing sum ties it to MemTotal. The half gigabyte is there because the snapshot and my own reading of /proc/meminfo happen at slightly different moments, and other processes allocate in between. The price is that on a machine where used and available happen to be nearly equal, a swap goes unnoticed. I accept that, since a tighter bound would fail on ordinary activity. I keep the positivity check and the two-decimal sum exactly as strict as they are.

For the CPU the hole is wider. A `load` of 0 satisfies `Assert.InRange(load, 0f, 100f)` on any machine, and so does any other constant in that range. Comparing a snapshot with the kernel's figures on a quiet machine would not help much, because the true value is close to 0 there and a dead sensor looks correct. So the test has to create load itself and then see whether the snapshots follow it.

I spin background threads on half of the cores, rounded up: one on a single core, one on two, two on three. Using all of them would make a stuck 100 look right and would leave the monitor competing for time. The expected value still comes from /proc/stat and not from the number of threads. In a container the processor count the runtime sees may differ from what /proc/stat covers, and other work may be running too; reading the kernel's counters takes both into account.

The first line of /proc/stat holds times since boot for the whole machine, so I need two readings and their difference. I take the first eight numbers, because the guest times after them are already included in user and nice time. Idle and iowait together count as not busy. If idle goes from 1000 to 1400 while the total goes from 2000 to 2800, then 400 of 800 ticks are busy and the load is 50 percent. An average of 0 from the snapshots passes today's range check, but it falls outside the new 25 to 75 and fails.

The two sides have to cover the same stretch of time. Snapshots probably pile up during the three-second sleep of the idle check, so I empty the queue after the threads start, then drop one more, which may describe time before the spinning. Only then do I read the counters, take ten snapshots, and read the counters again. Averaging the ten smooths out single jumps, and a margin of 25 points covers small offsets between the windows and differences in how iowait is counted.

The place for this is after the idle measurement and before `host.Kill()`. The check that the monitor stays at or below 150 ticks over three seconds is about a quiet period, and spinning threads have no business inside it. A `finally` stops the threads whether the assertion passes or not, and they are background threads, so they cannot keep the test process alive. I use a cancellation token for the stop signal because a plain captured bool in an empty loop may be read once and never again.

A separate test for the load would be possible, but it would need its own pipe, watched process and monitor just to reach the same state, so I extend the existing sequence. Parsing a /proc/meminfo line is now needed twice, so it moves into a small helper that returns GB as a float; the MemTotal comparison therefore keeps its value and precision. The header comment should also say what is now compared.

One assumption still has to be checked: that the monitor's "Available Memory" is based on MemAvailable. The name makes that probable, but if it is computed from MemFree the new assertion will fail wherever much memory is used as cache. In that case someone has to decide which meaning is intended; widening the tolerance would only hide the question.

@@ -1,6 +1,7 @@
 /*
  * Starts Monitor.exe against a named pipe served by a Server in the test, then checks the
- * snapshots it sends against /proc, its CPU use while idle, and that it exits with 0 once the
+ * memory values it sends against /proc/meminfo, its CPU use while idle, the load it sends against
+ * /proc/stat while half of the cores are kept busy, and that it exits with 0 once the
  * process it watches is killed. The second test calls Main through reflection to check the codes
  * of two early exits. Both tests find the executable next to the test assembly.
  */
@@ -22,6 +23,15 @@
     {
         static string Exe(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
 
+        // One value of /proc/meminfo in GB
+        static float MemInfoGb(string name)
+        {
+            // The line gives its value in kB; splitting on spaces and dropping empty pieces leaves
+            // the number at index 1, and dividing by 1024 twice gives GB.
+            var line = File.ReadLines("/proc/meminfo").First(l => l.StartsWith(name + ":"));
+            return float.Parse(line.Split(' ').Where(s => s.Length > 0).ElementAt(1)) / 1024 / 1024;
+        }
+
         /// <summary>
         /// Single throws when no entry or more than one matches, so a missing or duplicated device
         /// or parameter fails the test.
@@ -29,6 +39,24 @@
         static JObject Param(JObject snapshot, int deviceType, int type, string name) =>
             snapshot["Devices"].Single(d => (int)d["DeviceType"] == deviceType)["Params"]
                 .Cast<JObject>().Single(p => (int)p["type"] == type && (string)p["name"] == name);
+
+        // Idle and total time of all cores together since boot, from the first line of /proc/stat
+        static long[] MachineTicks()
+        {
+            // After the "cpu" label: user, nice, system, idle, iowait, irq, softirq, steal. The guest
+            // times that follow are already part of user and nice.
+            var times = File.ReadLines("/proc/stat").First().Split(' ').Where(s => s.Length > 0)
+                .Skip(1).Take(8).Select(s => long.Parse(s)).ToArray();
+            return new[] { times[3] + times[4], times.Sum() };
+        }
+
+        // Load of the whole machine in percent between two results of MachineTicks
+        static float LoadBetween(long[] before, long[] after)
+        {
+            var idle = after[0] - before[0];
+            var total = after[1] - before[1];
+            return 100f * (total - idle) / total;
+        }
 
         // utime + stime from /proc (Mono gives no other process's times), in 1/100 s
         static long CpuTicks(int pid)
@@ -63,20 +91,46 @@
                 // CPU (2): total load in percent; RAM (3): used + available = this machine's MemTotal in GB.
                 var load = (float)Param(snapshot, 2, 3, "CPU Total")["value"];
                 Assert.InRange(load, 0f, 100f);
-                // The MemTotal line gives its value in kB; splitting on spaces and dropping empty
-                // pieces leaves the number at index 1, and dividing by 1024 twice gives GB,
-                // compared to 2 decimal places.
-                var memTotalKb = File.ReadLines("/proc/meminfo").First(l => l.StartsWith("MemTotal:")).Split(' ').Where(s => s.Length > 0).ElementAt(1);
                 var used = (float)Param(snapshot, 3, 10, "Used Memory")["value"];
                 var available = (float)Param(snapshot, 3, 10, "Available Memory")["value"];
                 Assert.True(used > 0 && available > 0);
-                Assert.Equal(float.Parse(memTotalKb) / 1024 / 1024, used + available, 2);
+                // Compared to 2 decimal places.
+                Assert.Equal(MemInfoGb("MemTotal"), used + available, 2);
+                // The sum alone would also hold with the two swapped; 0.5 GB allows for other processes.
+                var memAvailable = MemInfoGb("MemAvailable");
+                Assert.InRange(available, memAvailable - 0.5f, memAvailable + 0.5f);
 
                 // Watching a host that is not its child, it waits out each slice instead of spinning a core.
                 var cpu = CpuTicks(monitor.Id);
                 Thread.Sleep(3000);
                 // 3 s is 300 ticks of 1/100 s, so at most 150 means under half of one core.
                 Assert.InRange(CpuTicks(monitor.Id) - cpu, 0, 150);
+
+                // Half of the cores (rounded up) spin, so that a load stuck at 0 does not pass.
+                var stop = new CancellationTokenSource();
+                try
+                {
+                    for (var i = 0; i < (Environment.ProcessorCount + 1) / 2; i++)
+                    {
+                        new Thread(() => { while (!stop.IsCancellationRequested) { } }) { IsBackground = true }.Start();
+                    }
+                    // Drops the waiting snapshots and one more, which may cover time before the spinning.
+                    while (snapshots.TryTake(out snapshot)) { }
+                    Assert.True(snapshots.TryTake(out snapshot, 20000), "no snapshot under load");
+                    var before = MachineTicks();
+                    var sum = 0f;
+                    for (var i = 0; i < 10; i++)
+                    {
+                        Assert.True(snapshots.TryTake(out snapshot, 20000), "no snapshot under load");
+                        sum += (float)Param(snapshot, 2, 3, "CPU Total")["value"];
+                    }
+                    var expected = LoadBetween(before, MachineTicks());
+                    Assert.InRange(sum / 10, expected - 25f, expected + 25f);
+                }
+                finally
+                {
+                    stop.Cancel();
+                }
 
                 host.Kill();
                 Assert.True(monitor.WaitForExit(20000), "Monitor.exe did not end with its host");
